The updater runs in the tray, but nothing can show a tray balloon to the user, for example to say that updates were found. A click handler for balloon tips exists but is never attached. Other code needs a simple, thread-safe way to show a balloon, and clicking it should bring the window back.

Today OnLoaded builds the NotifyIcon and attaches only Click and DoubleClick. The window already has a _notifyIcon_BalloonTipClicked handler that calls ShowWindow, but no balloon is ever shown and the handler is not attached. So when the window is hidden in the tray, the only way to reach the user is for them to click the icon. That is a gap for a tool whose job is to report available updates.

I will add a public method that takes a title and a text, sets them on the tray icon and calls ShowBalloonTip. I will also attach BalloonTipClicked next to the other two handlers, so a click on the balloon restores the window the same way a click on the icon does. I considered making callers grab the icon themselves. But _notifyIcon is private, and other code already reaches the window through GetMainWindow. A method on the window keeps the icon's lifetime in one place. For threads I use the same pattern as ShowFromOtherInstance: if the call comes from a non-UI thread, it is queued with BeginInvoke. A background update check should not block on the UI thread just to show a notification.

There are three edge cases. First, before OnLoaded runs, _notifyIcon is still null, so the call must do nothing. Second, NotifyIcon.ShowBalloonTip throws an ArgumentException when the balloon text is empty, so an empty or null text is ignored. Third, when the input desktop cannot be opened, _isDesktopLocked reports true and nobody can see the balloon, so it is skipped. That check already closes any handle it opens. The timeout is passed as a local constant, and newer versions of Windows may override it.

For example, a background thread calling the method with "Updater" and "2 updates available" currently has no way to do this. After the change the call is queued on the dispatcher, the balloon appears, and clicking it runs ShowWindow, which sets WindowState to Normal and ShowInTaskbar to true. The same call with an empty text returns without showing anything. A test should cover that the call does nothing before load and with empty text, and that the click handler is attached.

@@ -89,6 +89,7 @@
 	  _notifyIcon.Text = string.Format(CultureInfo.CurrentCulture, ResourceStringTable.ReadString(9008), UpdaterCore.CurrentVersion);
 	  _notifyIcon.Click += _notifyIcon_Click;
 	  _notifyIcon.DoubleClick += _notifyIcon_DoubleClick;
+	  _notifyIcon.BalloonTipClicked += _notifyIcon_BalloonTipClicked;
 
 	  _notifyIcon.Visible = true;
 
@@ -223,6 +224,28 @@
 	  }
 	}
 
+	public void ShowNotification(string title, string text)
+	{
+	  if(!this.Dispatcher.CheckAccess())
+	  {
+		// BeginInvoke only queues the call on the UI thread, so the calling thread does not wait.
+		this.Dispatcher.BeginInvoke(new Action<string, string>(ShowNotification), title, text);
+		return;
+	  }
+
+	  // Nothing is shown before OnLoaded has created the tray icon, for an empty text (which
+	  // ShowBalloonTip rejects), or while the input desktop cannot be opened.
+	  if(_notifyIcon == null || string.IsNullOrEmpty(text) || _isDesktopLocked)
+	  {
+		return;
+	  }
+
+	  const int balloonTimeout = 5000;
+	  _notifyIcon.BalloonTipTitle = title ?? string.Empty;
+	  _notifyIcon.BalloonTipText = text;
+	  _notifyIcon.ShowBalloonTip(balloonTimeout);
+	}
+
 	private void OnAfterClose()
 	{
 	  // Switching to the ToolWindow style before hiding keeps the window out of the taskbar.
